The BaseDraw tests check loading and drawing, and they check moving, resizing, turning, mirroring and cloning, but never the two together. Each transform test ends with point, angle and rectangle checks, and drawing is only tried on a freshly loaded DWG shape. Draw turns and scales about the stored center, so a move, turn or mirror that puts the center in the wrong place, or a clone that loses its angle, would still pass. A shape loaded from XML is also never drawn. Each transform, and the XML path, should be checked against the picture it actually produces.

The transform tests in this class already pin down a lot of numbers. MoveTo, MoveFromTo and VALLELIA_Move shift the center and the item points by one offset. VALLELIA_SetetBodyRect sets two scales, and angle(point, a) carries the center about a point while leaving the items unturned. mirror reflects items and center and flips the angle's sign. Each of those tests ends on AssertPoint, getAngle or a RectangleF comparison. None of them renders the shape afterwards.

The picture depends on more than those values. Draw, as the existing turn-and-scale test describes it, turns and scales about the shape's center. So the drawing comes from the combination of Center, the item points, the stored angle and the two scales. A bug where the center and the items drift apart passes the current tests if each value is right on its own terms. One example is Draw reading a cached center instead of the moved one. Another is a mirror that reflects the items but feeds Draw the old angle. What a user sees is the bitmap, so I want each transform followed by a render and probes at points I can compute.

The probing tool is already here. Render draws onto a white 100 by 100 bitmap and takes hooks before and after Draw. Dark looks at a 3 by 3 block for red under 160, which tolerates a stroke that lands a pixel off. For two cases I want something stricter. An XML shape and the same DWG shape should draw identically, and a clone should draw exactly like its original. Probing a few points there would miss a stray stroke anywhere else. So I am adding one helper that counts pixels whose ARGB differs and expects zero. Counting first and asserting once gives a single clear failure instead of stopping at the first pixel.

For a move I use the single horizontal line "line;100,500;900,500". It loads as (10,50) to (90,50) with center (50,50). After MoveTo (30,60) the items shift by (-20,10), so the line runs at y=60 from x=-10 to 70. At angle 0 the probes are plain: (20,60) and (60,60) are ink, (80,60) is past the end, and (50,50) is where the line used to be. The real test comes after setAngle of a quarter turn. Turning about (30,60) stands the line at x=30 from y=20 to 100, so (30,40) and (30,90) are ink while (30,10) and (20,60) are not. A Draw that still turned about (50,50) would put the line somewhere else entirely.

For resizing I reuse "line;0,0;200,100" and the target from the resize test. That is 40 by 5 about (50,50), so the items run from (40,45) to (60,55) with scales 2 and 0.5. Drawn about (50,50), the ends go to (50-10·2, 50-5·0.5) = (30,47.5) and (70,52.5). At x=32 the line sits at y≈47.75, so (32,48) is ink, and an unscaled drawing, which starts at x=40, would leave it blank. (75,53) lies past the scaled end. The drawn span also matches the BodyRect of (30,47.5,40,5) the resize test already expects, and I assert that again here. Scale(2) then compounds to 4 and 1, drawing from (10,45) to (90,55), so (12,45) and (88,55) must be ink. With angle 0 the order in which Draw applies scale and rotation does not matter, so these numbers do not depend on it.

For turning about a point I derive the direction from the rotate test. There the center (10,5) turned a quarter about (0,5) lands on (0,15), so the offset (10,0) becomes (0,10). With the horizontal line, the center (50,50) turned about (50,30) has offset (0,20), which becomes (-20,0). The center lands on (30,30) and the items shift by (-20,-20) to y=30. Drawn at a quarter turn about (30,30), the line stands at x=30 from y=-10 to 70. So (30,10) and (30,60) are ink, and (30,80), (60,30) and (50,50) are blank. (60,30) is exactly where an unturned drawing would leave ink.

Mirroring needs a shape that is not symmetric about its own center, because a horizontal line turned a quarter looks the same either way. I use the diagonal "line;100,100;500,500": (10,10) to (50,50), center (30,30). With setAngle(PI/2) it draws along x+y=60, whichever way Draw turns, since a quarter turn of a diagonal in either direction gives the other diagonal. So (20,40) is ink and (20,20) is not. Mirrored about x=50, the items become (90,10) to (50,50), the center becomes (70,30) and the angle becomes -PI/2. The drawing should be the reflection of the first picture, the line y=x-40 through (60,20) and (80,40). If Draw ignored the angle, the line would instead lie along x+y=100 through (60,40). That point is probed as blank, and (20,40) must be blank too now that the picture has moved.

For the XML path I write a second document under the cxshapes root. It keeps the length, width and height attributes of the existing Xml constant and holds a line, a circle and an arc matching "line;100,500;900,500|circle;500,500;200|arc;500,500;300;0;1.5707964". The arc ends at 90 in XML and at 1.5707964 in DWG. The load test establishes that XML angles are degrees and DWG angles radians, so both loads describe one drawing. I assert equal DwgBodyRect values and probe the XML picture at (20,50), (71,71) and (29,71) with the expectations the draw-each-item test uses for these shapes. Then I require pixel equality with the DWG picture, once at angle 0 and once with both set to 0.3. I leave out a pline on purpose. The DWG text writes a close flag, but the XML form gives no closing attribute this class knows of, so comparing plines would test a guess.

The clone case extends the existing clone test instead of changing it. I keep that test's setup, Scale(2) and no angle, and its BodyRect check as they are. The new test scales by (0.5, 2), sets angle 0.5 and clones. It expects the copy's angle to be 0.5 and the copy's picture to equal the original's pixel for pixel. Then it moves, turns and mirrors the copy and expects the original to draw exactly as before with its angle still 0.5. The existing test covers shared points. The picture comparison also catches a shared angle, which the point checks cannot see.

An alternative is to probe the Graphics transform through Render's after hook, the way the turn-and-scale test reads elements. But that hook only shows what is left after Draw restores the caller's transform, not what Draw used while drawing. The bitmap is the only honest witness, so I stay with probes and pixel comparison.

On edge cases, every probe point keeps its 3 by 3 block inside the bitmap, and every ink probe sits well inside a segment rather than at an end. Every blank probe is at least two pixels from any stroke I compute, so the Dark tolerance cannot blur a pass into a fail. Strokes drawn partly off the bitmap, such as the moved line from x=-10, are only probed on the visible part. The flattened line in the resize case is drawn with y scaled by 0.5, and GDI+ still draws a thin pen at one device pixel, so the (32,48) probe stays meaningful.

The class comment describes Render and Dark and the tenth rule, so I extend it to say that each change of place, size, angle or side is drawn as well, because Draw turns and scales about the center. Nothing existing loses a check, and none of the helpers or constants other tests use change.

@@ -1,8 +1,9 @@
 /*
  * Runs BaseDraw end to end on text written to fresh temp files: loading DWG text and XML, drawing
  * to a bitmap, and moving, resizing, turning, mirroring and cloning a loaded shape. Render draws
- * on a white 100 by 100 bitmap that Dark probes for ink. Loaded numbers are expected at a tenth of
- * their written value, so "200,100" becomes (20, 10).
+ * on a white 100 by 100 bitmap that Dark probes for ink, and each change of place, size, angle or
+ * side is drawn as well, since Draw turns and scales about the shape's center. Loaded numbers are
+ * expected at a tenth of their written value, so "200,100" becomes (20, 10).
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,31 @@
         Assert.Empty(other.Objects);
     }
 
+    const string XmlDrawing = "<cxshapes length=\"300\" width=\"200\" height=\"50\">"
+        + "<shape type=\"line\"><vertex pos=\"100,500\"/><vertex pos=\"900,500\"/></shape>"
+        + "<shape type=\"circle\" center=\"500,500\" radius=\"200\"/>"
+        + "<shape type=\"arc\" center=\"500,500\" radius=\"300\" startangle=\"0\" endangle=\"90\"/>"
+        + "</cxshapes>";
+
+    [Fact]
+    public void LoadXML_DrawsLikeTheSameDwg()
+    {
+        // The XML arc ends at 90 degrees and the DWG arc at 1.5707964 radians, so both loads give
+        // one drawing and should give one picture, also once both are turned.
+        BaseDraw fromXml = new BaseDraw();
+        Assert.True(fromXml.LoadXML(Write("shape.xml", XmlDrawing)));
+        BaseDraw fromDwg = Load("line;100,500;900,500|circle;500,500;200|arc;500,500;300;0;1.5707964");
+        Assert.Equal(fromDwg.DwgBodyRect, fromXml.DwgBodyRect);
+        Bitmap xmlPicture = Render(fromXml);
+        Assert.True(Dark(xmlPicture, 20, 50));
+        Assert.True(Dark(xmlPicture, 71, 71));
+        Assert.False(Dark(xmlPicture, 29, 71));
+        AssertSamePicture(Render(fromDwg), xmlPicture);
+        fromXml.setAngle(0.3f);
+        fromDwg.setAngle(0.3f);
+        AssertSamePicture(Render(fromDwg), Render(fromXml));
+    }
+
     static bool Dark(Bitmap bmp, int x, int y)
     {
         // A 3 by 3 block and red under 160 tolerate anti-aliased or one-pixel-off strokes.
@@ -128,6 +154,21 @@
             if (after != null) after(g);
         }
         return bmp;
+    }
+
+    /// <summary>
+    /// Counts the pixels whose colours differ and expects none, so two drawings that should agree
+    /// fail on any stray or missing stroke, not only at probed points.
+    /// </summary>
+    static void AssertSamePicture(Bitmap expected, Bitmap actual)
+    {
+        Assert.Equal(expected.Size, actual.Size);
+        int differ = 0;
+        for (int x = 0; x < expected.Width; x++)
+            for (int y = 0; y < expected.Height; y++)
+                if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
+                    differ++;
+        Assert.Equal(0, differ);
     }
 
     [Fact]
@@ -181,6 +222,27 @@
         AssertPoint(25, 21, shape.Center);
         AssertPoint(35, 26, l.End);
         Assert.Equal(new RectangleF(15, 16, 20, 10), shape.DwgBodyRect);
+    }
+
+    [Fact]
+    public void Draw_FollowsMoveAndTurnsAboutTheNewCenter()
+    {
+        BaseDraw shape = Load("line;100,500;900,500");
+        // Moving the center from (50,50) to (30,60) puts the line at y=60 from x=-10 to 70.
+        shape.MoveTo(new PointH(30, 60));
+        Bitmap bmp = Render(shape);
+        Assert.True(Dark(bmp, 20, 60));
+        Assert.True(Dark(bmp, 60, 60));
+        Assert.False(Dark(bmp, 80, 60));
+        Assert.False(Dark(bmp, 50, 50));
+        // A quarter turn about the moved center stands it at x=30 from y=20 to 100; a turn about
+        // the old center (50,50) would put it elsewhere.
+        shape.setAngle((float)Math.PI / 2);
+        bmp = Render(shape);
+        Assert.True(Dark(bmp, 30, 40));
+        Assert.True(Dark(bmp, 30, 90));
+        Assert.False(Dark(bmp, 30, 10));
+        Assert.False(Dark(bmp, 20, 60));
     }
 
     [Fact]
@@ -205,6 +267,26 @@
     }
 
     [Fact]
+    public void Draw_ScalesAboutCenterAfterSettingBodyRect()
+    {
+        BaseDraw shape = Load("line;0,0;200,100");
+        // The items run from (40,45) to (60,55) about (50,50); drawn at scales 2 and 0.5 they run
+        // from (30,47.5) to (70,52.5), the span BodyRect reports.
+        shape.VALLELIA_SetetBodyRect(40, 5, new PointH(50, 50));
+        Bitmap bmp = Render(shape);
+        Assert.True(Dark(bmp, 32, 48));
+        Assert.True(Dark(bmp, 50, 50));
+        Assert.True(Dark(bmp, 68, 52));
+        Assert.False(Dark(bmp, 75, 53));
+        Assert.Equal(new RectangleF(30, 47.5f, 40, 5), shape.BodyRect);
+        // Scale doubles both, so 4 and 1 draw it from (10,45) to (90,55).
+        shape.Scale(2);
+        bmp = Render(shape);
+        Assert.True(Dark(bmp, 12, 45));
+        Assert.True(Dark(bmp, 88, 55));
+    }
+
+    [Fact]
     public void Rotate_TurnsCenterAboutPointAndSetsAngle()
     {
         BaseDraw shape = Load("line;0,0;200,100");
@@ -226,6 +308,22 @@
     }
 
     [Fact]
+    public void Draw_TurnsAboutTheCenterCarriedByAngle()
+    {
+        BaseDraw shape = Load("line;100,500;900,500");
+        // Turning a quarter about (50,30) carries the center from (50,50) to (30,30) and shifts
+        // the line to y=30 from x=-10 to 70; drawn at that angle it stands at x=30 from y=-10 to 70.
+        shape.angle(new PointH(50, 30), (float)Math.PI / 2);
+        AssertPoint(30, 30, shape.Center);
+        Bitmap bmp = Render(shape);
+        Assert.True(Dark(bmp, 30, 10));
+        Assert.True(Dark(bmp, 30, 60));
+        Assert.False(Dark(bmp, 30, 80));
+        Assert.False(Dark(bmp, 60, 30));
+        Assert.False(Dark(bmp, 50, 50));
+    }
+
+    [Fact]
     public void Mirror_ReflectsItemsAndCenterAboutPoint()
     {
         BaseDraw shape = Load("line;0,0;200,100|circle;100,50;50");
@@ -246,6 +344,25 @@
     }
 
     [Fact]
+    public void Draw_MirrorsTheTurnedPicture()
+    {
+        BaseDraw shape = Load("line;100,100;500,500");
+        shape.setAngle((float)Math.PI / 2);
+        // The diagonal (10,10)-(50,50) turned a quarter about (30,30) runs along x+y=60.
+        Bitmap bmp = Render(shape);
+        Assert.True(Dark(bmp, 20, 40));
+        Assert.False(Dark(bmp, 20, 20));
+        // Mirrored about x=50 it lies at (50,50)-(90,10) about (70,30) with angle -PI/2, so it is
+        // drawn along y=x-40, the reflection of the picture above, and not along x+y=100.
+        shape.mirror(new PointH(50, 0), Mirror_Type.OnX);
+        bmp = Render(shape);
+        Assert.True(Dark(bmp, 60, 20));
+        Assert.True(Dark(bmp, 80, 40));
+        Assert.False(Dark(bmp, 60, 40));
+        Assert.False(Dark(bmp, 20, 40));
+    }
+
+    [Fact]
     public void Clone_IsIndependentAndKeepsBodyRect()
     {
         BaseDraw shape = Load("line;0,0;200,100|pline;0;0,0;100,100;");
@@ -261,4 +378,23 @@
         AssertPoint(10, 10, ((pline)shape.Objects[1]).points[1]);
         Assert.Equal(2, copy.Objects.Count);
     }
+
+    [Fact]
+    public void Clone_DrawsLikeTheOriginalUntilChanged()
+    {
+        BaseDraw shape = Load("line;100,100;500,500|circle;500,500;200|arc;500,500;300;0;1.5707964");
+        shape.Scale(0.5f, 2);
+        shape.setAngle(0.5f);
+        BaseDraw copy = shape.clone();
+        Assert.Equal(0.5, copy.getAngle(), 5);
+        Bitmap original = Render(shape);
+        AssertSamePicture(original, Render(copy));
+        // Moving, turning and mirroring the copy leaves the original's picture and angle as they
+        // were.
+        copy.MoveTo(new PointH(20, 20));
+        copy.setAngle(1);
+        copy.mirror(new PointH(50, 50), Mirror_Type.OnY);
+        AssertSamePicture(original, Render(shape));
+        Assert.Equal(0.5, shape.getAngle(), 5);
+    }
 }
